The tool-at-target view only reacts to single targets, joint targets and move instructions. Selecting a whole path procedure draws nothing, so anyone who wants to check reach or clearance along a path has to pick every instruction by hand. Selecting a path should show the chosen tool at the target of each move instruction in it. A target the path visits more than once should be drawn only once. Deselecting the path should remove all of it. If the path or one of its move instructions changes while selected, the drawing should follow.

Today the type test in two places decides what gets drawn. Selection_ObjectAdded and toolList_ExecuteCommand both accept only RsTarget, RsMoveInstruction and RsJointTarget. An RsPathProcedure in the selection falls through silently. AddTool also assumes that each key maps to exactly one target. It resolves a local `target`, returns early when that is null, and draws one set of parts under the key. So a path cannot be supported just by widening the type test. The one-key-one-target shape of AddTool has to change too.

The bookkeeping already suits a key with many graphics. m_TempTools maps each selected object to a List<TemporaryGraphic>. RemoveTool deletes every graphic in that list, and Selection_ObjectRemoved removes the whole entry. If the path procedure itself is the key and its list holds the parts drawn at every target, deselecting it cleans up everything in one step. ClearTool needs nothing new either. That is why I key by the path, not by the instructions inside it. Putting each instruction into m_TempTools as its own key would leave entries that never appear in the selection, so Selection_ObjectRemoved would never clear them.

The resolution code for a single key is worth keeping exactly as it is. It handles a target or joint target directly. For a move instruction it finds the work object through GetWobj and looks up the robtarget in the module scope. It then takes the first RsTarget from FindTargets, or falls back to the joint position argument. I move that body into its own function, ResolveTarget, which returns the resolved object or null. One line that changes inside it is the early exit when the parent is not a task. That exit becomes `return null` instead of a bare return. The "if (target == null) return;" at the end of the old body turns into "return target;", which closes the new function.

AddTool then gathers a list of targets. For a path procedure it walks pathProc.Instructions. It skips anything that is not an RsMoveInstruction and calls ResolveTarget on each move. A target is added only if it is not already in the list. The RobotStudio API probably exposes the instruction collection as RsInstruction items; that still has to be checked against the SDK. For any other key it resolves once and adds the result if it is not null. If the list ends up empty it returns before storing anything, so the existing promise holds: keys that resolve to nothing are not stored.

The tool matrix is computed once, after the targets are known. That part walks from Info.ToolComponent up to the mechanism, composes the transforms and calls InvertRigid. It does not depend on the target, so there is no reason to run it per target. Only the drawing call moves into a loop, so DrawTempToolsAtTargetRec runs once per target and appends to the same `list`. Each graphic is still attached to its own target through g.Attach, so moving a single target in the path still moves only its copy.

De-duplication matters because paths often return to an approach target. Take a path Path_10 in a task with wobj0 and three instructions, MoveL Target_10, MoveL Target_20, MoveL Target_10. Today, selecting Path_10 with a tool chosen draws nothing, and m_TempTools stays empty. With the new lines, ResolveTarget yields Target_10, Target_20 and Target_10 again. The list becomes [Target_10, Target_20], so the tool's parts are drawn twice, not three times, all stored under the Path_10 key. Without the Contains check, two identical copies would sit on top of each other at Target_10. The only effect would be twice the graphics to draw and delete.

The single-object cases behave as before. Selecting Target_20 alone resolves to Target_20, draws one copy and stores one entry. Selecting a move instruction whose robtarget has no RsTarget in its work object resolves to null and stores nothing, as today.

A path procedure is not fixed while it is selected. Instructions get added, removed or re-pointed. The attached graphics follow target moves but not a change of which target an instruction points to. ProjectObject_ProjectObjectChanged is already subscribed while a tool is shown, so I extend it. If the changed object is an RsPathProcedure, or an RsMoveInstruction whose Parent is one, the path's entry is removed if present. The path is then drawn again if it is still in Selection.SelectedObjects. I check the selection rather than only m_TempTools because of one edge case. A selected path that resolved to nothing has no entry, and adding its first move instruction should still make the tool appear. The handler returns after this branch, since a path procedure or instruction can never be the robot mechanism the rest of the handler looks for.

That depends on RobotStudio raising ProjectObjectChanged for the path procedure or the instruction when its contents or arguments change. It probably does, since the existing handler already relies on the same event to notice a robot leaving the station. Even if some changes are not reported, the worst case is the current behaviour, a stale drawing until the path is reselected. I compare with ReferenceEquals so the selection check is identity, just as the dictionary keys are.

I considered a simpler alternative: treat a selected path as a request to select all of its instructions and feed each one through the old AddTool. It would not de-duplicate shared targets, and it would scatter keys that the selection never removes. It would also give the change handler nothing to refresh. Keying by the path avoids all three.

The type test now lives in one helper, IsToolKey, used both on selection and when a tool is chosen from the list. The two call sites could otherwise drift apart. If they did, a path already selected when a tool is picked would behave differently from a path selected afterwards.

A few interactions are worth naming. If the user selects both a path and one of its instructions, they are separate keys. The shared target then gets two copies, one per key, and deselecting either removes only its own. That matches how independent selections already behave. An instruction whose parent is not a path procedure hits the same resolution code as before, so the new code changes nothing there. The stored tool index is still read from GetToolDataInfo once per key, as the existing comment warns.

A test should pin down several things. A selected path with repeated targets draws exactly one set of parts per distinct target. Deselecting the path deletes every graphic it created and leaves m_TempTools empty. A path with no resolvable move instructions stores no entry, but gains one after a resolvable instruction is added while it stays selected. Choosing a tool while a path is already selected draws it, and choosing the same tool again clears it. Single targets and move instructions should still give one copy each.

The class summary currently lists only targets, joint targets and move instructions. I update it to mention path procedures, and I rewrite the AddTool summary to describe several targets per key. Nothing that the registration call relies on changes. Register and the command group handlers keep their names and signatures.

@@ -11,8 +11,9 @@
 namespace ValleTia.ElementCommands
 {
 	/// <summary>
-	/// Draws temporary copies of the chosen robot's tool at each selected target, joint target or
-	/// move instruction.
+	/// Draws temporary copies of the chosen robot's tool at each selected target, joint target,
+	/// move instruction or path procedure. A path procedure shows the tool at the target of every
+	/// move instruction in it.
 	/// </summary>
 	class ViewToolAtTarget
 	{
@@ -50,12 +51,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the selected objects the tool is drawn for: targets, joint targets, move
+		/// instructions and whole path procedures.
+		/// </summary>
+		static bool IsToolKey(object obj)
+		{
+			return obj is RsTarget || obj is RsMoveInstruction || obj is RsJointTarget || obj is RsPathProcedure;
+		}
+
 		static void Selection_ObjectAdded(object sender, SelectionEventArgs e)
 		{
 			// Nothing is drawn until a tool has been chosen from the list.
 			if (m_ToolAtTarget != null)
 			{
-				if (e.SelectionObject is RsTarget || e.SelectionObject is RsMoveInstruction || e.SelectionObject is RsJointTarget)
+				if (IsToolKey(e.SelectionObject))
 					AddTool((ProjectObject)e.SelectionObject);
 			}
 		}
@@ -71,10 +81,10 @@
 		}
 
 		/// <summary>
-		/// Resolves the key to a target or joint target, then draws the tool's parts there. Keys
-		/// that resolve to nothing are not stored.
-		/// </summary>
-		static void AddTool(ProjectObject key)
+		/// Resolves a target, joint target or move instruction to the target or joint target the
+		/// tool is drawn at, or null when there is none.
+		/// </summary>
+		static ProjectObject ResolveTarget(ProjectObject key)
 		{
 			ProjectObject target = null;
 			if (key is RsTarget || key is RsJointTarget)
@@ -86,7 +96,7 @@
 				RsPathProcedure parentPathProc = ((RsMoveInstruction) key).Parent as RsPathProcedure;
 				RsTask parentTask = parentPathProc.Parent as RsTask;
 				if (parentTask == null)
-					return;
+					return null;
 				RsWorkObject wobj = GetWobj((RsMoveInstruction)key);
 				RsInstructionArgument p = ((RsMoveInstruction)key).GetToPointArgument();
 				RsInstructionArgument jp = ((RsMoveInstruction)key).GetToJointPosArgument();
@@ -108,7 +118,38 @@
 						target = jointtarget as RsJointTarget;
 				}
 			}
-			if (target == null)
+			return target;
+		}
+
+		/// <summary>
+		/// Resolves the key to the targets or joint targets the tool is drawn at, then draws the
+		/// tool's parts at each. A path procedure resolves to the targets of its move
+		/// instructions. Keys that resolve to nothing are not stored.
+		/// </summary>
+		static void AddTool(ProjectObject key)
+		{
+			List<ProjectObject> targets = new List<ProjectObject>();
+			RsPathProcedure pathProc = key as RsPathProcedure;
+			if (pathProc != null)
+			{
+				foreach (RsInstruction instr in pathProc.Instructions)
+				{
+					RsMoveInstruction move = instr as RsMoveInstruction;
+					if (move == null)
+						continue;
+					ProjectObject moveTarget = ResolveTarget(move);
+					// A target that the path visits more than once is drawn only once.
+					if (moveTarget != null && !targets.Contains(moveTarget))
+						targets.Add(moveTarget);
+				}
+			}
+			else
+			{
+				ProjectObject keyTarget = ResolveTarget(key);
+				if (keyTarget != null)
+					targets.Add(keyTarget);
+			}
+			if (targets.Count == 0)
 				return;
 			// The stored tool index must still match the mechanism's tool data list.
 			ToolDataInfo Info = m_ToolAtTarget.Mechanism.GetToolDataInfo()[m_ToolAtTarget.Tool];
@@ -126,7 +167,10 @@
 			// shift.
 			mat.InvertRigid();
 			List<TemporaryGraphic> list = new List<TemporaryGraphic>();
-			DrawTempToolsAtTargetRec(target, m_ToolAtTarget.Mechanism.GraphicComponents, mat, list);
+			foreach (ProjectObject target in targets)
+			{
+				DrawTempToolsAtTargetRec(target, m_ToolAtTarget.Mechanism.GraphicComponents, mat, list);
+			}
 			m_TempTools.Add(key, list);
 		}
 
@@ -207,7 +251,7 @@
 			m_ToolAtTarget = Info;
 			foreach (object obj in Selection.SelectedObjects)
 			{
-				if (obj is RsTarget || obj is RsMoveInstruction || obj is RsJointTarget)
+				if (IsToolKey(obj))
 					AddTool((ProjectObject) obj);
 			}
 			// Changes are watched only while a tool is shown; ClearTool removes this handler.
@@ -216,6 +260,28 @@
 
 		static void ProjectObject_ProjectObjectChanged(object sender, ProjectObjectChangedEventArgs e)
 		{
+			// A changed path procedure, or a changed move instruction inside one, may now resolve
+			// to other targets, so the tools drawn for a selected path are drawn again.
+			RsPathProcedure pathProc = e.ChangedObject as RsPathProcedure;
+			if (pathProc == null && e.ChangedObject is RsMoveInstruction)
+				pathProc = ((RsMoveInstruction)e.ChangedObject).Parent as RsPathProcedure;
+			if (pathProc != null)
+			{
+				if (m_TempTools.ContainsKey(pathProc))
+				{
+					RemoveTool(pathProc);
+					m_TempTools.Remove(pathProc);
+				}
+				foreach (object obj in Selection.SelectedObjects)
+				{
+					if (ReferenceEquals(obj, pathProc))
+					{
+						AddTool(pathProc);
+						break;
+					}
+				}
+				return;
+			}
 			Mechanism mech = e.ChangedObject as Mechanism;
 			if (mech == null || mech.MechanismType != MechanismType.Robot || mech.Parent != null)
 				return;
